On the broker transaction transfer screen, the only way to see transactions that arrived after a search is to leave the grid and start the search again from the controls. Users working by keyboard should be able to press F5 in the transaction grid to repeat the last search for the day on screen. F5 should do nothing before a first search, while a search is running, or when the transaction date has since been moved to another day. Because a search clears the transfer edit rows, F5 must ask first when there are any.

The grid view vwAutoBrTransTrf has a KeyDown handler and a RowDoubleClick handler, and GetBrTransFetch does the whole search: it clears old edit rows, runs the active/inactive check and then starts the transaction fetch. Nothing here records that a search has finished or for which day, so a key handler has no safe way to decide whether repeating it makes sense. That missing piece of state is the real work; the key itself is a single subscription.

I want F5 to go through GetBrTransFetch rather than call GetBrTransAsync directly. The client check must accept before a fetch starts, and a shortcut that skips it would behave differently from an ordinary search. The cost is that F5 reads the filters from the screen as they stand, so a changed product or terminal filter takes effect. I think that is what a user expects, but the day is different: the client and scrip filter lists are probably loaded for a particular date, so repeating with a new date could pair one day's filters with another day's transactions.

So I keep one nullable date, ldSearchedDt. It is null before any search and while one is running, and holds the searched day once the search is over. IsLoading looks like a candidate for the running state, but it is set to false just before the check is sent and turns true only after the check succeeds. A second F5 during the check would pass an IsLoading test and start an overlapping chain. Setting my own field to null before the check closes that gap, and it also takes care of a held-down key.

A search can end in two ways. If the check is refused, no fetch follows, so the day is put back as soon as the check completes and F5 can retry. If the check is accepted, the field goes back to null beside IsLoading = true, and a small self-removing handler on GetBrTransCompleted restores it when the fetch returns. That handler is subscribed after loWebSrv_GetBrTransCompleted, so the existing processing runs first. I do not look at the fetch error there, since a failed fetch is a good reason to press F5 again.

The day is captured when the search starts, not when the fetch goes out. The fetch reads dtTransDt at the later moment, so a user who moves the date during the check gets the new day fetched while the old one is remembered. F5 then declines, which is the cautious result. I compare only the date part, so picking the same day again does not block the key.

Take a finished search for 5 March 2024 with that date still on screen and no edit rows. Today F5 reaches only vwAutoBrTransTrf_KeyDown, and these lines start no search from it. With the new handler, ldSearchedDt equals 5 March, so GetBrTransFetch runs again. If the date box is moved to 6 March first, the comparison fails and the key is left unhandled. I still have to check that vwAutoBrTransTrf_KeyDown does not already use F5; if it marks the event handled, mine is not called.

Clearing edit rows is acceptable when someone deliberately starts a search, but a stray function key should not throw away typed work. When dt_BrTransEdit has rows, F5 asks through MyMessageBox in an LDWindow, and only "Yes" repeats the search. Any other click closes the window and leaves the rows alone. I keep the question in the key handler instead of GetBrTransFetch, so searches started any other way gain no new prompt. The screen is also opened from the menu and from the institutional trade summary, and neither constructor is affected.

A test should pin down that F5 does nothing before the first search, during the check and during the fetch, that it starts exactly one new check afterwards, and that a refused check can be retried. It should also cover a changed day, and edit rows with both a "Yes" and a "No" answer.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Windows.Input;
 
 namespace FenraTo.DayToDay
 {
@@ -35,6 +36,7 @@
             this.btnUDS.Click += this.btnUDS_Click;
             this.cboSelStatus.SelectedIndexChanged += this.cboSelStatus_SelectedIndexChanged;
             this.vwAutoBrTransTrf.KeyDown += this.vwAutoBrTransTrf_KeyDown;
+            this.vwAutoBrTransTrf.KeyDown += this.vwAutoBrTransTrf_RefreshKeyDown;
             this.vwAutoBrTransTrf.RowDoubleClick += this.vwAutoBrTransTrf_Doubleclick;
             foreach (DevExpress.Xpf.Editors.ButtonInfo loButton in this.ctxtClientCode.Buttons.OfType<DevExpress.Xpf.Editors.ButtonInfo>())
             {
@@ -46,6 +48,39 @@
             // The product-category handler is bound to Validate, so it runs when the editor
             // validates its value.
             this.cboProductCat.Validate += this.cboProductCat_LostFocus;
+        }
+        /// <summary>
+        /// Day of the last finished search; null before any search and while one is running.
+        /// </summary>
+        private DateTime? ldSearchedDt = null;
+        /// <summary>
+        /// F5 in the transaction grid repeats the last search, as long as its day is still on
+        /// screen. Asks first when the search would clear transfer edit rows.
+        /// </summary>
+        private void vwAutoBrTransTrf_RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || this.ldSearchedDt != this.dtTransDt.DateTime.Date)
+            {
+                return;
+            }
+            e.Handled = true;
+            bool tlRepeat = true;
+            if (this.tblBrTransEdit != null && this.ldsBrTransEdit.Tables.Contains("dt_BrTransEdit") && this.ldsBrTransEdit.Tables["dt_BrTransEdit"].Rows.Count > 0)
+            {
+                tlRepeat = false;
+                MyMessageBox loMessageBox = new MyMessageBox(this.bcontxt, "SK", "question", "Repeat Search", "Transfer edit rows will be cleared. Continue?", 320, 150);
+                ERP.LDWindow loWindow = new ERP.LDWindow("Information", loMessageBox);
+                loMessageBox.emyButtonClick += (obj, args) =>
+                {
+                    tlRepeat = args.Click == "Yes";
+                    loWindow.Close();
+                };
+                loWindow.ShowDialog();
+            }
+            if (tlRepeat)
+            {
+                this.GetBrTransFetch();
+            }
         }
         /// <summary>
         /// Clears old edit rows, then starts the check-then-fetch chain, or shows a message window
@@ -86,17 +121,30 @@
                 string Transaction = this.cboTransType.EditValue != null && !string.IsNullOrEmpty(this.cboTransType.EditValue.ToString()) ? this.cboTransType.EditValue.ToString() : string.Empty;
                 string ProdcutList = this.cboProductCat.EditValue != null ? this.cboProductCat.EditValue.ToString() : string.Empty;
                 IsLoading = false;
+                // F5 stays off until this search is over.
+                DateTime ldSearchDt = this.dtTransDt.DateTime.Date;
+                this.ldSearchedDt = null;
+                EventHandler<FenraTo.DayToDayProxy.GetBrTransCompletedEventArgs> loFetchHandler = null;
+                loFetchHandler = delegate
+                {
+                    this.loWebSrv.GetBrTransCompleted -= loFetchHandler;
+                    this.ldSearchedDt = ldSearchDt;
+                };
                 // Declared as null first so the delegate can refer to itself and unsubscribe.
                 EventHandler<FenraTo.DayToDayProxy.CheckActiveInactiveClientsCompletedEventArgs> loCheckHandler = null;
                 loCheckHandler = delegate (object src, FenraTo.DayToDayProxy.CheckActiveInactiveClientsCompletedEventArgs eE)
                 {
                     this.loWebSrv.CheckActiveInactiveClientsCompleted -= loCheckHandler;
                     this.IsLoading = false;
+                    // A refused check ends the search here, so F5 may repeat it.
+                    this.ldSearchedDt = ldSearchDt;
                     if (DeCompressor.ErrorHandle(eE.Error, string.Empty))
                     {
                         // IsLoading stays true only after the check succeeds and the fetch begins.
                         this.IsLoading = true;
+                        this.ldSearchedDt = null;
                         this.loWebSrv.GetBrTransCompleted += new EventHandler<FenraTo.DayToDayProxy.GetBrTransCompletedEventArgs>(loWebSrv_GetBrTransCompleted);
+                        this.loWebSrv.GetBrTransCompleted += loFetchHandler;
                         // The transaction date is passed as both range bounds, so the fetch covers
                         // that single day.
                         this.loWebSrv.GetBrTransAsync(this.CashString, this.FoString, this.dtTransDt.DateTime, this.dtTransDt.DateTime, ClientFilterlist, ScripFilterlist, this.cTxtTerminalNo.Text, tnInstitutionalMarker, ProdcutList, Transaction, this.cTxtTerminalCode.Text, this.tcTempSettlement, this.cTxtTerminalOrderNo.Text, this.cboTradeSorce.Text, this.cTxtCPCode.Text, null);
